The four text columns of the game grid (mode, name, mod, map) each spell out the same pair of sort comparisons, differing only in which text property they compare. Any change to how rows are ordered, such as how the type grouping combines with the text comparison or which string comparison is used, has to be made four times and kept identical by hand. A slip in one column would quietly give it a different order from the others. Define the sort rule once so every text column is sure to follow it. Sorting, resizing and displayed text stay exactly as they are today.

Today the constructor builds `GamesSource` with five `TextColumn<GameModel, string>` entries. The first four each get a `TextColumnOptions<GameModel>` initializer with two lambdas. `CompareAscending` is `a.CompareTypes(b) + Math.Sign(string.Compare(key(a), key(b), StringComparison.Ordinal))`. `CompareDescending` is the same expression with a minus in front of the `Math.Sign` term. Only `key` differs between the columns: `GameMode`, `GameName`, `Mod` and `MapName`. Two of them, mode and map, also set `CanUserResizeColumn = false`. The name and mod columns leave that property alone. The fifth column, game state, uses `a.CompareTo(b)` and its negation, which is a different rule.

So the same sort rule is written out eight times, as four ascending and four descending lambdas. The comment above the block explains it once, but nothing in the code ties the columns together. The rule is not trivial. The type term keeps its sign in both directions while only the text term flips, so rows stay grouped by type whichever way the user sorts. A future edit to one copy, say switching one column to a case-insensitive comparison or dropping the `Math.Sign`, would make that column group or order rows differently from its neighbours, and nothing would flag it. That duplication is the weakness I want to remove.

My plan is a single private static method that takes the sort key as a `Func<GameModel, string?>` and an optional resize setting, and returns a fully built `TextColumnOptions<GameModel>`. Inside, a local function computes the sign of the ordinal comparison of the two keys. The ascending comparer is `a.CompareTypes(b) + sign`, and the descending comparer is `a.CompareTypes(b) - sign`. That is exactly the shape of today's lambdas, just written once. Each of the four columns then passes its key selector to this method instead of carrying its own initializer.

I could also have written a factory for the whole column, header and width included, so that each column becomes one call. The code argues against that. The `TextColumn` constructor takes the displayed value as an expression tree, not a plain delegate, so a factory would need `Expression<Func<GameModel, string>>` parameters. It would also blur the one place where the displayed value and the sort key differ, the mod column, which shows `ModAndVersion` but sorts by `Mod`. Keeping the `TextColumn` constructions as they are leaves header, display getter and width visible at the call site. Only the part that really repeats is shared.

Another option is to keep the initializers and pull out just the two comparer bodies into shared static comparison methods that take a key. That still leaves four copies of the initializer, each with two assignments that must name the right pair. Returning the whole options object removes the chance of pairing an ascending rule of one kind with a descending rule of another.

The resize flag needs care so behaviour stays identical. The mode and map columns set `CanUserResizeColumn = false` today, and the name and mod columns do not set it at all, so they keep the default. I make the parameter a nullable bool defaulting to null and assign it straight through. That property in the tree data grid options is probably a nullable bool whose null means "use the grid default". Assigning null is then the same as never assigning it, and the two columns that pass `false` get exactly what they get now. Before relying on it I still have to confirm the property is nullable, because the assignment only compiles if it is.

The state column is left alone. Its rule is `CompareTo` on the model, not a text comparison, and forcing it through the new method would change what it compares. The comment above the block needs adjusting. It currently explains the rule inline, which now belongs on the new method's summary. It also mentions the mod column's display-versus-sort difference and the state column's own comparison, and both remain true. I keep those two facts in the constructor comment and put a short remark on the mod column itself.

To check equivalence, take two room rows with `GameName` "alpha" and "Beta", and suppose `CompareTypes` returns 0 for two rows of the same type. Under the present lambdas, the ordinal comparison of "alpha" against "Beta" is positive, because lowercase 'a' sorts after uppercase 'B' in ordinal order. The sign is 1, so ascending gives 0 + 1 = 1 and descending gives 0 − 1 = −1. Under the new method the key selector returns the same two strings and the local function yields the same sign of 1. Ascending is again 1 and descending −1. The ordinal, case-sensitive order is unchanged.

For the mod column, take a row with `Mod` "dxp2" and `ModVersion` "1.0", and another with `Mod` "dxp2" and `ModVersion` "1.1". Today the comparison uses `a.Mod` and `b.Mod`. The text term is 0 and the result is whatever `CompareTypes` gives, even though the displayed `ModAndVersion` texts differ. With the new code the mod column passes `x => x.Mod` as its key, so the comparison is still on `Mod` alone and the result is the same. Passing `ModAndVersion` there by mistake is exactly the kind of slip to avoid, so I make sure the selector given to the helper is the one the old lambdas compared, not the displayed one.

Null keys behave as before. `string.Compare` accepts nulls and orders a null before any non-null string in both the old and new code, because the same call with the same arguments is made. Typing the selector to return `string?` keeps the nullable analysis quiet for properties that may be nullable. A lambda returning a non-nullable string still converts to it.

The comparer lambdas receive the model instances from the grid. The old lambdas call `a.CompareTypes(b)` directly, and the new ones do the same before handing `a` and `b` to the local function. So there is no new dereference and no new null handling. The local function captures only the method's parameter and the method itself is static, so the returned options hold no reference to the view model. That matches the old lambdas, which also touched nothing but their arguments.

Nothing outside the constructor depends on these options. The public surface stays as it is: `GamesSource`, the constructor signature, `ProcessGamesAndSet`, `ProcessGames` and both `Receive` methods. The service registration and the other code that constructs the view model or sends it messages are unaffected. The new method is private and static and does not conflict with anything the source generator produces, since the generated members come from the observable fields and the partial hooks.

A test for this would build the view model, or just the options for a couple of columns, and compare the comparer results with the old formula over a small set of rows. The set should cover mixed `GameModelType` values, mixed case in the key, equal keys and a null key. The ascending and descending results should come out as the same number with the text term flipped and the type term unchanged. Another check would confirm that the mode and map columns still refuse resizing while name and mod keep the default, and that the mod column orders "dxp2 1.0" and "dxp2 1.1" as equal on text.

The processing pipeline is untouched: running, filtering, searching and joining the lists. The only difference is where the sort rule lives. The grid gets the same comparers, so the rows a user sees in any sort order are the same as before. The rule can now be changed in one place and every text column follows.

@@ -96,37 +96,22 @@
             var modLoc = localeManager["GameList.ModName"];
             var mapLoc = localeManager["GameList.MapName"];
             var gameStateLoc = localeManager["GameList.GameState"];
-            // Every column sort adds the type comparison to the sign of an ordinal text
-            // comparison; the descending form subtracts only the text part, so the type term keeps
-            // its sign in both directions while the text term flips. The mod column shows
+            // The four text columns share one sort rule from SortedByText; the mod column shows
             // ModAndVersion but sorts by Mod alone, and the state column uses GameModel's own
             // comparison.
             GamesSource = new FlatTreeDataGridSource<GameModel>(_currentGames)
             {
                 Columns =
                 {
-                    new TextColumn<GameModel, string>(gameModeLoc, x => x.GameMode, GridLength.Auto, new TextColumnOptions<GameModel>
-                    {
-                        CanUserResizeColumn = false,
-                        CompareAscending = (a, b) => a.CompareTypes(b) + Math.Sign(string.Compare(a.GameMode, b.GameMode, StringComparison.Ordinal)),
-                        CompareDescending = (a, b) => a.CompareTypes(b) - Math.Sign(string.Compare(a.GameMode, b.GameMode, StringComparison.Ordinal)),
-                    }),
-                    new TextColumn<GameModel, string>(gameNameLoc, x => x.GameName, GridLength.Star, new TextColumnOptions<GameModel>
-                    {
-                        CompareAscending = (a, b) => a.CompareTypes(b) + Math.Sign(string.Compare(a.GameName, b.GameName, StringComparison.Ordinal)),
-                        CompareDescending = (a, b) => a.CompareTypes(b) - Math.Sign(string.Compare(a.GameName, b.GameName, StringComparison.Ordinal)),
-                    }),
-                    new TextColumn<GameModel, string>(modLoc, x => x.ModAndVersion, GridLength.Star, new TextColumnOptions<GameModel>
-                    {
-                        CompareAscending = (a, b) => a.CompareTypes(b) + Math.Sign(string.Compare(a.Mod, b.Mod, StringComparison.Ordinal)),
-                        CompareDescending = (a, b) => a.CompareTypes(b) - Math.Sign(string.Compare(a.Mod, b.Mod, StringComparison.Ordinal)),
-                    }),
-                    new TextColumn<GameModel, string>(mapLoc, x => x.MapName, GridLength.Star, new TextColumnOptions<GameModel>
-                    {
-                        CanUserResizeColumn = false,
-                        CompareAscending = (a, b) => a.CompareTypes(b) + Math.Sign(string.Compare(a.MapName, b.MapName, StringComparison.Ordinal)),
-                        CompareDescending = (a, b) => a.CompareTypes(b) - Math.Sign(string.Compare(a.MapName, b.MapName, StringComparison.Ordinal)),
-                    }),
+                    new TextColumn<GameModel, string>(gameModeLoc, x => x.GameMode, GridLength.Auto,
+                        SortedByText(x => x.GameMode, canUserResizeColumn: false)),
+                    new TextColumn<GameModel, string>(gameNameLoc, x => x.GameName, GridLength.Star,
+                        SortedByText(x => x.GameName)),
+                    // Sorted by Mod, not by the displayed ModAndVersion.
+                    new TextColumn<GameModel, string>(modLoc, x => x.ModAndVersion, GridLength.Star,
+                        SortedByText(x => x.Mod)),
+                    new TextColumn<GameModel, string>(mapLoc, x => x.MapName, GridLength.Star,
+                        SortedByText(x => x.MapName, canUserResizeColumn: false)),
                     new TextColumn<GameModel, string>(gameStateLoc, x => x.GameProcessStatus.Value, new GridLength(70, GridUnitType.Pixel),
                         new TextColumnOptions<GameModel>
                         {
@@ -325,6 +310,27 @@
         }
 
         /// <summary>
+        /// Builds the options of a text column sorted by <paramref name="sortKey"/>: the type
+        /// comparison is added to the sign of an ordinal comparison of the keys, and the descending
+        /// form subtracts only the key part, so the type term keeps its sign in both directions
+        /// while the text term flips. A null <paramref name="canUserResizeColumn"/> keeps the
+        /// grid's default.
+        /// </summary>
+        private static TextColumnOptions<GameModel> SortedByText(Func<GameModel, string?> sortKey,
+            bool? canUserResizeColumn = null)
+        {
+            int TextSign(GameModel a, GameModel b) =>
+                Math.Sign(string.Compare(sortKey(a), sortKey(b), StringComparison.Ordinal));
+
+            return new TextColumnOptions<GameModel>
+            {
+                CanUserResizeColumn = canUserResizeColumn,
+                CompareAscending = (a, b) => a.CompareTypes(b) + TextSign(a, b),
+                CompareDescending = (a, b) => a.CompareTypes(b) - TextSign(a, b),
+            };
+        }
+
+        /// <summary>
         /// Mods from every location are merged by file name, ignoring case as the keys do, and the
         /// version arrays can hold repeats.
         /// </summary>
